A command whose class derives from a supported command is rejected today: asking for its executor ends in a FaceException, as though the command were unknown, even though it is still the supported command with a little more on it. Specialised commands should be usable without a table entry for each. Such a command should run on the executor of its closest supported ancestor, while one with an entry of its own keeps that executor. Commands with no supported ancestor must still fail with the same exception and message, and supported commands must behave exactly as now.

CreateExecutor asks the faceCommandExecutors table for command.GetType() and nothing else. The table is keyed by command type, and a Dictionary keyed by Type compares types for identity, so inheritance plays no part in the match. The header comment says so openly: a subclass of a registered command finds no entry. A caller holding such a command gets the FaceException reading "No executor for command type" followed by the command's text, which is misleading, because the command is a supported one in every sense the type system knows.

The cause is the lookup and not the table, so the lookup is where I want to solve it. Adding an entry per subclass is the route the present code suggests, but it makes every small specialisation touch this class too, and forgetting it only shows up at run time. Scanning the table for an entry whose key is assignable from the command type is another option, but when two registered types are both ancestors the answer would hang on enumeration order. Walking up through BaseType from the runtime type has one well-defined answer: the nearest registered ancestor.

I put the walk in a private method, FindExecutorType, which starts at the given type, returns the first executor type it finds, and returns null once BaseType runs out. CreateExecutor then only has to test for null before throwing. Since the walk begins at the command's own type, an exact entry always wins, and any command that resolves today resolves on the first step to the same executor type. The part that builds the instance through the first public constructor needs no attention, because it still receives an executor type from the same table.

Take a registered command type A mapped to executor E, and an unregistered class B that derives from A. Today an A gives a new E, while a B misses in TryGetValue and throws. Under the new lines an A still matches at once and gives a new E; a B misses on its own type, moves to A, and gives a new E as well. If B later gets its own entry mapped to F, a B gives F, and a class C deriving from B gives F too, not E, because B is nearer than A.

The failure paths deserve care. A command with no registered ancestor walks all the way past object, the method returns null, and the same FaceException with the same text is thrown. A null command still fails with NullReferenceException, since command.GetType() is evaluated before the walk starts. Interfaces are not considered, which is fine here: they have no single nearest order, and the point is class inheritance.

There is one visible consequence to accept. A subclass that was rejected until now is executed as its ancestor, so anything it adds is ignored unless the executor looks at it or the subclass has its own entry. Executors probably cast the incoming command to the type they serve, and such a cast succeeds for a subclass, but that has to be checked for any executor that compares exact types itself. FaceCommandHandler keeps one factory in a readonly field and calls CreateExecutor(command) on it; the signature does not change, so that call compiles as it is. The walk only reads the table, so it brings no new shared state.

The comments have to move with the behaviour: the header's claim about exact types becomes false, the table's summary should say that an entry also covers subclasses, and the remark about unregistered types must speak of the whole chain. A test should pin down four things: a registered command still yields its own executor type, an unregistered subclass yields its parent's, a type with its own entry beats its ancestor's entry, and a command with no registered ancestor still throws FaceException with the current message.

@@ -1,7 +1,8 @@
 /*
  * Maps each supported command type to the executor class that runs it, and builds a new executor
  * for every command handed in. The table is filled once in the constructor. CreateExecutor looks
- * up the command's exact runtime type, so a subclass of a registered command finds no entry.
+ * up the command's exact runtime type first and then its base types, nearest first, so a subclass
+ * of a registered command runs on that command's executor unless it has an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Keys are command types and values are executor types. Add throws ArgumentException if a
-        /// command type is registered twice, which would fail construction.
+        /// command type is registered twice, which would fail construction. An entry also covers the
+        /// subclasses of its command type, except those with their own entry or with a nearer
+        /// registered base type.
         /// </summary>
         private Dictionary<Type, Type> faceCommandExecutors = new Dictionary<Type, Type>();
         public CommandExecutorFactory()
@@ -43,11 +46,17 @@
             faceCommandExecutors.Add(typeof(NeedUpdateIndicesCommand), typeof(NeedUpdateIndicesCommandExecutor));
         }
 
+        /// <summary>
+        /// Builds a new executor for the command. A command type without an entry of its own is run
+        /// by the executor of its nearest registered base type.
+        /// </summary>
         public FaceCommandExecutorBase CreateExecutor(FaceCommand command)
         {
-            // A null command throws NullReferenceException here. An unregistered type becomes a
-            // FaceException whose message uses the command's ToString.
-            if (!faceCommandExecutors.TryGetValue(command.GetType(), out var type))
+            // A null command throws NullReferenceException here. When neither the command's type nor
+            // any of its base types is registered, the result is a FaceException whose message uses
+            // the command's ToString.
+            Type type = FindExecutorType(command.GetType());
+            if (type == null)
             {
                 throw new FaceException($"No executor for command type {command}");
             }
@@ -58,5 +67,23 @@
             FaceCommandExecutorBase instance = (FaceCommandExecutorBase)type.GetConstructors()[0].Invoke(null);
             return instance;
         }
+
+        /// <summary>
+        /// Walks from the given command type up through its base types and returns the first executor
+        /// type found, or null when no type in the chain is registered. An exact entry wins over an
+        /// inherited one, and a nearer base type wins over a more distant one.
+        /// </summary>
+        private Type FindExecutorType(Type commandType)
+        {
+            for (Type current = commandType; current != null; current = current.BaseType)
+            {
+                if (faceCommandExecutors.TryGetValue(current, out var executorType))
+                {
+                    return executorType;
+                }
+            }
+
+            return null;
+        }
     }
 }
